A refresh target whose HTTP request runs past the HttpClient time limit is dropped from the list for good, although timeouts are documented as harmless. Such a target should stay registered and be retried on the next pass, so one slow response does not end its updates.

The header promises that a timeout is only logged at debug level and that the target stays for the next pass. IsTransient does not keep that promise for the most likely kind of timeout. When HttpClient exceeds its own Timeout, it raises a TaskCanceledException, which is neither a TimeoutException nor an HttpRequestException. It therefore falls to the default branch, which returns false, and a non-transient exception gets the target removed.

The cure belongs in this classification, since the removal rule itself is sound. I let TaskCanceledException count as transient regardless of the network checker's answer: a slow server can time out on a healthy connection, so sending it through the HttpRequestException rule would still drop the target. Looking for an inner TimeoutException would be more precise, but only newer runtimes attach one, and older ones would keep the fault.

The cost is that a target which cancels its own work and lets a TaskCanceledException escape now also stays and is tried again. The exception type alone cannot separate that from a timeout on every runtime, and an extra attempt is cheaper than silently losing a live target. I match TaskCanceledException and not its base class, so a plain OperationCanceledException, as thrown by ThrowIfCancellationRequested, still reaches default and gives false. The header and the summary both need to say that this form of timeout is covered.

For example, a TaskCanceledException from an expired request gives false today, and the target is removed; afterwards it gives true, and the target remains for the next pass. An InvalidOperationException gives false both before and after. A test should register a target that throws TaskCanceledException once and succeeds afterwards, call Run twice, and check that the second pass reaches it, with the checker reporting a live connection. A second case should pin that a plain OperationCanceledException still removes its target.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of refresh targets and refreshes them one after another, awaiting each
  * before starting the next. A target that throws ObjectDisposedException, or any exception judged
- * non-transient, is logged and removed from the list. A timeout, or an HTTP request failure while
- * the network checker reports no connection, is only logged at debug level, and the target stays
- * for the next pass.
+ * non-transient, is logged and removed from the list. A timeout, including the cancelled task that
+ * HttpClient reports when its time limit runs out, or an HTTP request failure while the network
+ * checker reports no connection, is only logged at debug level, and the target stays for the next
+ * pass.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,8 @@
         }
         
         /// <summary>
+        /// A timeout always counts as transient, whether it arrives as a TimeoutException or as the
+        /// TaskCanceledException that HttpClient throws when its own time limit runs out.
         /// An HTTP error counts as transient only while the network is down; with a connection it
         /// is treated as a real failure and the target is removed.
         /// </summary>
@@ -85,6 +88,11 @@
                     var status = networkCheckingManager.CurrentStatus;
                     return !status.IsNetworkConnected;
                 }
+                // HttpClient reports its own timeout this way. The network status is not consulted,
+                // because a slow server can time out on a working connection. A plain
+                // OperationCanceledException is not matched and stays non-transient.
+                case TaskCanceledException _:
+                    return true;
                 default:
                     return false;
             }
